The usage example for the tab list control sets SelectedTabIndex, but the control has no such property, so the value never affects which tab is highlighted. Only the flags on the individual tab items count. A page should be able to choose the selected tab by zero-based position through SelectedTabIndex, in markup or in code. Pages that leave it unset keep following the item flags, an index past the last tab highlights nothing, and values below -1 are rejected. Binding again after changing the selection should replace the earlier tabs instead of adding a second set.

The class comment tells people to use this control with a SelectedTab property, and the example below it sets SelectedTabIndex="1" next to TabClass and SelectedTabClass. The two class names are backed by fields, but neither the example's index nor the SelectedTab of the text has one among the three private fields. What decides the highlight today is the test on item.Selected inside the DataBind loop, and nothing else feeds into it. So the documentation promises a choice at control level while the code only offers one at item level.

The failure is quiet. HTML server controls in ASP.NET accept unknown attributes, so a page that copies the example does not get a parse error. The value lands in the attribute collection and is written out on the ul as a meaningless attribute. Whoever writes the page sees the tabs, sees the wrong one highlighted or none at all, and has no hint why.

There is a second obstacle to the same goal. The comment in DataBind says that items are added on every call and that binding twice adds the tabs twice. A page that binds, works out from its own logic that another tab should be current, and binds again therefore ends up with two sets of tabs. A selection that can be set but not changed within a request would be half a feature, so I treat both as one piece of work.

For the property itself I want an int named SelectedTabIndex, because that is the name the example already uses and an int converts from markup without further help. Its default is -1, meaning that the items decide. That default matters most for compatibility: message statistics declares a field of this control type, and that page probably marks its items directly. As long as it never sets the index, the decision still falls through to item.Selected exactly as now.

I consider having the setter write the choice back into the items, so the loop could stay as it is. I reject that for two reasons. The setter runs while markup is parsed, when the list is probably still empty, so there would be nothing to write to. And it would alter objects that belong to the caller, so going back to -1 could not restore the flags the caller had set. Asking the question at bind time, with the item and its position both at hand, avoids both problems.

I also consider letting the setter restyle tabs that are already bound. That looks friendlier, but it fits the platform badly. The li elements get their class before they are added to the control tree, so the class is not tracked as a view state change. Changing it later would be tracked, saved and loaded again on postback over whatever the fresh binding has just chosen. Keeping the index a bind-time setting avoids that trap and matches TabClass, which DataBind also reads when it runs.

Rebinding then has to work properly, so the control must remember which li elements it created. Clearing the whole Controls collection would be shorter, but the control is a container and a page may have placed its own content between the tags. I keep a list of the controls that DataBind added and take out only those. The removal goes before base.DataBind, so that tabs about to be discarded are not data bound once more. It also leaves base.DataBind ahead of the loop, which means an index supplied by a data-binding expression is assigned before any tab is built.

Take a list of three visible items where only the first is flagged, SelectedTabClass set to NavigationTabSelected, and SelectedTabIndex="2" in markup. Under the present lines the test on item.Selected is true for position 0 only, so the first li gets NavigationTabSelected and the 2 has no influence. Under the new lines the index is not -1, so each position is compared with 2, the first tab is no longer treated as selected and the third li gets NavigationTabSelected. With the property left out, the same list still highlights the first tab.

Now take the same three items bound twice in one request, with the selection moved in between. Today the first DataBind adds three li elements and the second adds three more, which makes six, with the old highlight still present in the first three. With the new lines the second call first removes the three it remembers and then adds three fresh ones, so the page ends with three tabs and one highlight.

The bounds need a decision. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException there, where the mistake is made. An index past the last tab cannot be judged in the setter, since the list may be filled later. I let it select nothing rather than throw during binding, because a page may build a different number of tabs for different users. An explicit index also yields at most one selected tab, even if several items are flagged.

Hidden tabs deserve a word, because the loop still creates an li for them and only sets visibility to hidden. The index therefore counts them, and position in List is the only sensible meaning. Pointing the index at a hidden tab gives that li the selected class while it stays hidden; I do not want the control to slide the highlight to a neighbour on its own. The property comment says that hidden tabs are counted, since a page author could easily assume otherwise.

Two effects reach existing callers. A page that already carries SelectedTabIndex from the example starts to honour it, which is what its author presumably meant, and the stray attribute disappears from the ul. A page that binds more than once stops accumulating tabs; I find it hard to imagine anyone depending on the doubled output. The class comment also has to name the right property and say that counting starts at zero, so that the 1 in its example is read as the second tab.

Tests should pin the default first: with the index unset, flagged items and only those get the selected class. Then an index of 0 and an index of the last position each select exactly one tab regardless of flags, an index equal to the count selects none, and -2 throws while -1 returns the choice to the items. For rebinding, a test should bind twice with a different index, expect as many li elements as there are items, and check that a child control added by the page itself is still there afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ActivePlus.Web.Controls;
 using System.Web.UI.HtmlControls;
@@ -12,7 +13,9 @@
     /// This control renders the tab's list (usually before the form).
     /// </summary>
     /// <example>
-    /// You should utilize this control with <c>SelectedTab</c> and <c>TabClass</c> properties setted.
+    /// You should utilize this control with <c>SelectedTabIndex</c> and <c>TabClass</c> properties setted.
+    /// <c>SelectedTabIndex</c> is zero based, so the example below selects the second tab.
+    /// When it is left out, the items marked as selected are the selected tabs.
     /// Here is an example:
     /// <code>
     /// <%@ Register Assembly="welnoRen.UI.Web" Namespace="welnoRen.UI.Web.Controls" TagPrefix="welnoRen" %>
@@ -29,6 +32,11 @@
         private TabItemList tabs;
         private string _sTabClass;
         private string _sSelectedTabClass;
+        // Value of SelectedTabIndex that leaves the selection to the tab items.
+        private const int SelectionFromItems = -1;
+        private int _iSelectedTabIndex = SelectionFromItems;
+        // The li controls added by the last DataBind; the next one takes them out again.
+        private List<HtmlContainerControl> _boundTabs;
 
         /// <summary>
         /// Constructs a new instance.
@@ -37,17 +45,24 @@
             : base("ul")
         {
             tabs = new TabItemList();
+            _boundTabs = new List<HtmlContainerControl>();
         }
 
         /// <summary>
         /// Binds a data source to the invoked server control and all its child controls.
         /// </summary>
+        /// <remarks>
+        /// Binding again replaces the tabs of the previous binding, so a page can change
+        /// the selected tab or the list and then bind once more.
+        /// </remarks>
         public override void DataBind()
         {
+            // The old tabs go first, so that they are not data bound again.
+            RemoveBoundTabs();
+            // This may assign SelectedTabIndex from a data-binding expression, so it precedes the loop.
             base.DataBind();
             // The ul gets TabClass as well, the same class used for tabs that are not selected.
             Attributes["class"] = TabClass;
-            // Items are added on every DataBind; binding twice would add the tabs twice.
             for (int i = 0, n = List.Count; i < n; i++)
             {
                 HtmlContainerControl control = new HtmlGenericControl("li");
@@ -57,7 +72,7 @@
 
                 // The current tab item.
                 TabItem item = List[i];
-                if (item.Selected)
+                if (IsTabSelected(item, i))
                 {
                     if (SelectedTabClass != null)
                         control.Attributes["class"] = SelectedTabClass;
@@ -79,7 +94,29 @@
                 control.Style.Add("visibility", item.Visible ? "visible" : "hidden");
 
                 Controls.Add(control);
+                _boundTabs.Add(control);
             }
+        }
+
+        /// <summary>
+        /// Removes the tabs added by the previous binding. Any other child control is kept.
+        /// </summary>
+        private void RemoveBoundTabs()
+        {
+            foreach (HtmlContainerControl control in _boundTabs)
+                Controls.Remove(control);
+            _boundTabs.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the tab at the given position has to be rendered as selected.
+        /// </summary>
+        private bool IsTabSelected(TabItem item, int index)
+        {
+            if (_iSelectedTabIndex == SelectionFromItems)
+                return item.Selected;
+            // An explicit index wins over the items, which are left untouched.
+            return index == _iSelectedTabIndex;
         }
 
         /// <summary>
@@ -106,6 +143,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero based position in <c>List</c> of the selected tab.
+        /// </summary>
+        /// <value>
+        /// The position of the selected tab, hidden tabs included, or -1 (the default) to select
+        /// the tabs whose item is marked as selected. A position past the last tab selects no tab.
+        /// </value>
+        /// <remarks>The value is read by <c>DataBind</c>; bind again after changing it.</remarks>
+        public int SelectedTabIndex
+        {
+            get { return _iSelectedTabIndex; }
+            set
+            {
+                // The upper bound is not checked, the list may still be empty at this point.
+                if (value < SelectionFromItems)
+                    throw new ArgumentOutOfRangeException("value", "SelectedTabIndex cannot be less than -1.");
+                _iSelectedTabIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the css class applied to the selected tab.
         /// </summary>
         public string SelectedTabClass
